A zombie's death is not tracked as a state of its own, and this shows in three ways. Overkill damage leaves Health negative, so anything reading Health / MaxHealth gets a negative ratio. A grenade kill leaves Health at its last value, so a check such as Health <= 0 still treats the zombie as alive. A grenade that reaches a zombie already playing a death animation raises OnDeath a second time.

Each zombie should die exactly once per life. Its health should read zero from the moment it dies. Callers should be able to ask whether it is dead and how it died. The death logic should be simple enough to change safely.

Right now the only record of death is Health. DamageZombie ignores further hits once Health <= 0, and that guard is what keeps bullets from calling Die twice. It works only while every death path goes through DamageZombie, and GrenadeDeath does not. GrenadeDeath never touches Health. It has its own diedOfGrenade flag, which remembers only whether a grenade has already been handled in this life. Nothing else links the two paths.

That gap has a visible effect. Take a fresh arena zombie at difficulty 1, wave 3, whose health by the documented formula is 450. A grenade kills it: OnDeath and OnRagdollDeath fire and the zombie goes back to the pool, but Health is still 450. The indicator code decides that its source zombie is gone by testing SourceZombie == null or Health <= 0. A pooled object is not null, so the indicator probably keeps treating a grenaded zombie as alive. After the change, the same grenade sets Health to 0 before any event fires, so the same test succeeds.

The second effect is a double OnDeath. A chest kill at a yaw difference of 175 takes the deadBack branch: it plays the death sound, sets the bool, moves the root object to layer 12 and raises OnDeath. The zombie then stays in the scene, because only the ragdoll branches hand it back to the pool. If a grenade reaches that corpse, GrenadeDeath sees diedOfGrenade false and raises OnDeath again, then OnRagdollDeath. ZombieBehavior and ZombieUI both subscribe to OnDeath, so their death handlers run twice for one zombie. Headshot corpses have the same problem. They are not moved to layer 12, so a grenade may well reach them.

The third effect is negative health. Overkill is normal: a 450-health zombie hit for 500 ends at Health -50, and Die runs with that value. ZombieUI scales its health bar by Health / MaxHealth, which would be about -0.11 here. Its OnDeath handler probably hides the bar, but any listener that reads Health during OnDeath gets a negative number. Health should simply be 0 once the zombie is dead.

I want a single recorded death state instead of more flags. A small public enum records how the current life ended: None, Headshot, Directional, Ragdoll or Grenade. It replaces diedOfGrenade. IsDead is true whenever that state is not None, and LastDeath exposes the state itself. Both are read-only to callers. The state is written at the start of each death path, before any event fires, so a listener that asks IsDead from inside OnDeath already gets true. OnFastInstantiate clears the state to None, next to the line that already resets health for a reused zombie. OnDisable keeps clearing ShouldRagdollDeath exactly as before.

I considered keeping diedOfGrenade and adding a second boolean, or relying on Health <= 0 alone. Neither answers how a zombie died, and the grenade path needs exactly that. A Directional or Headshot corpse may still be blown into a ragdoll. A Grenade or Ragdoll death has already been handed to the pool and must be ignored. Health cannot tell these cases apart, and two booleans would only rebuild the enum badly.

Die itself is the other weakness. The directional branch repeats the same four lines four times, with only the animator bool changing, and the ragdoll tail duplicates the ShouldRagdollDeath branch. I am splitting Die into a few private pieces. DeathAnimation maps the signed yaw difference to deadBack, deadRight, deadLeft or deadForth, or returns null between sectors. DirectionalDeath, HeadshotDeath and RagdollDeath each run one outcome. RecordHeadshot and ReturnToPool remove the copied stats and pool lines. YawDifference wraps the Mathf.DeltaAngle call that Die and the chest case of Hit both compute. Hit now calls it, and its sector checks stay as they are.

The behaviour of each path must not drift, so I keep every comparison and every call order exactly. DeathAnimation checks the sectors in the same order with the same inclusive bounds: [-180,-170] or [170,180] for deadBack, [-100,-80] for deadRight, [80,100] for deadLeft and [-10,10] for deadForth. So 175 still gives deadBack, -90 deadRight, 90 deadLeft and 5 deadForth. An angle of 45 still matches nothing and falls to an immediate ragdoll, as the old comment describes. I am not closing that gap.

DirectionalDeath keeps its order of death sound, SetBool, layer 12, then OnDeath. HeadshotDeath keeps OnDeath first, then the sound, the headShot trigger and the headshot stats, and still does not change the layer. RagdollDeath raises OnDeath, then OnRagdollDeath, then counts a headshot if there was one, then pools the zombie, which is the order of the old ShouldRagdollDeath branch. The between-sectors ragdoll passes false for the headshot flag, because a head tag never reaches that branch.

GrenadeDeath is the one place whose behaviour changes on purpose. If the zombie's state is already Grenade or Ragdoll, it returns, which covers the old "first grenade only" rule. It still calls SetGrenadePosition before anything else, so the spawned ragdoll receives the position. A living zombie then gets Health = 0 and goes through RagdollDeath with the Grenade kind, so the order is OnDeath, OnRagdollDeath, pool, as before. A corpse from a headshot or directional death gets the Grenade kind, raises only OnRagdollDeath and is pooled. Its OnDeath was already raised when its animation started. The event documentation now says that OnDeath fires once per life and still comes before OnRagdollDeath.

DamageZombie's guard becomes IsDead || Health <= 0. The Health test stays because Health has a public setter: the test suite assigns it directly, and other code may set it to zero. Die then sets Health to 0 before the splatter check and before any event. With that guard in front, Die no longer needs its own dead check. deathEnd now calls ReturnToPool and still raises no event.

Callers notice three things. Health reads 0 rather than a negative value after a bullet kill. Health reads 0 after a grenade kill instead of its last value. OnDeath fires at most once per life. IsDead and LastDeath are new. The ZombieUI ratio and the indicator's Health <= 0 check keep compiling and only become more accurate. The test that sets Health to MaxHealth * 0.2 and compares the bar scale is unaffected, because that zombie is alive and its state is None.

A test should pin down these behaviours:
- Overkill leaves Health at exactly 0 and IsDead true.
- A grenade on a fresh zombie sets Health to 0 and LastDeath to Grenade.
- A grenade after a directional death raises OnRagdollDeath without a second OnDeath.
- Two grenades in one life raise one OnDeath.
- After OnFastInstantiate, IsDead is false and LastDeath is None.
- For the DeathAnimation mapping, each documented angle maps as listed, and 45 gives null.

@@ -4,6 +4,8 @@
  * each hit and either plays a reaction or calls Die, which raises OnDeath and, on ragdoll paths,
  * OnRagdollDeath before returning the zombie to its pool. ShouldRagdollDeath, switched by
  * InHitAnimTrue and InHitAnimFalse, sends a kill straight to a ragdoll; GrenadeDeath always does.
+ * A zombie dies once per life: the way it died is recorded, Health is set to zero, and later hits
+ * or grenades raise no second OnDeath.
  */
 using UnityEngine;
 
@@ -24,15 +26,38 @@
 
     public delegate void ZombieHealthDelegate();
     /// <summary>
-    /// In each death path OnDeath is raised before OnRagdollDeath, so death listeners run before
-    /// the ragdoll is spawned.
+    /// OnDeath is raised once per life and always before OnRagdollDeath, so death listeners run
+    /// before the ragdoll is spawned. A grenade that reaches a zombie already playing a death
+    /// animation raises only OnRagdollDeath.
     /// </summary>
     public event ZombieHealthDelegate OnDeath;
     public event ZombieHealthDelegate OnRagdollDeath;
 
 
     private ZombieSound sound;
-    private bool diedOfGrenade = false;
+
+    /// <summary>
+    /// How the current life ended. None while the zombie is alive.
+    /// </summary>
+    public enum DeathKind{
+        None,
+        Headshot,
+        Directional,
+        Ragdoll,
+        Grenade
+    }
+
+    private DeathKind deathKind = DeathKind.None;
+
+    /// <summary>
+    /// The way this zombie died in its current life, or None while it is alive.
+    /// </summary>
+    public DeathKind LastDeath { get { return deathKind; } }
+
+    /// <summary>
+    /// True from the moment a death path starts until the zombie is reused from its pool.
+    /// </summary>
+    public bool IsDead { get { return deathKind != DeathKind.None; } }
     private void OnEnable(){
         //Set Component references.
         animator = GetComponent<Animator>();
@@ -47,15 +72,15 @@
     
 
     /// <summary>
-    /// The argument must be a BulletDamageInfo. A zombie already at zero or below ignores further
-    /// hits, so bullets call Die only once; type 0 plays a tag-based reaction and any other type
-    /// plays the melee one.
+    /// The argument must be a BulletDamageInfo. A zombie that is dead by any path, or already at
+    /// zero or below, ignores further hits, so bullets call Die only once; type 0 plays a
+    /// tag-based reaction and any other type plays the melee one.
     /// </summary>
     public void DamageZombie(object a){
         BulletDamageInfo bulletInformation = (BulletDamageInfo)a;
         
         //zombie has died from the first shot, it shouldn't keep being hit.
-        if (Health <= 0) return;
+        if (IsDead || Health <= 0) return;
 
         Health -= bulletInformation.damageAmount;
 
@@ -111,7 +136,7 @@
 				break;
 			case "chest":
                 H.statsGameplay.hitChest += 1;
-				float angleBehind = Mathf.DeltaAngle (vp_LocalPlayer.EventHandler.transform.eulerAngles.y, transform.eulerAngles.y);
+				float angleBehind = YawDifference();
 				if(((angleBehind <= -170) && (angleBehind >= -180)) || ((angleBehind <= 180) && (angleBehind >= 170))) {
 					animator.SetTrigger ("chestShot");
 				} else if((angleBehind <= -80) && (angleBehind >= -170)) {
@@ -144,105 +169,142 @@
     }
 
     /// <summary>
+    /// Signed yaw difference between the player and this zombie, from -180 to 180, as used by the
+    /// hit and death reactions.
+    /// </summary>
+    private float YawDifference(){
+        return Mathf.DeltaAngle(vp_LocalPlayer.EventHandler.transform.eulerAngles.y, transform.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Death animation bool for a signed yaw difference, or null when the angle lies between the
+    /// sectors. For example, 175 gives deadBack, -90 deadRight, 90 deadLeft and 5 deadForth, while
+    /// 45 gives null and the kill becomes a ragdoll that returns the zombie to its pool at once.
+    /// </summary>
+    private string DeathAnimation(float angle){
+        if (((angle <= -170) && (angle >= -180))
+            || ((angle <= 180) && (angle >= 170))){
+            return "deadBack";
+        }
+        if ((angle <= -80) && (angle >= -100)){
+            return "deadRight";
+        }
+        if ((angle <= 100) && (angle >= 80)){
+            return "deadLeft";
+        }
+        if ((angle <= 10) && (angle >= -10)){
+            return "deadForth";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows the splatter within 3 units, then picks a path: ShouldRagdollDeath goes straight to a
     /// ragdoll, a headshot plays headShot, and other kills choose a directional death by yaw or
-    /// fall back to a ragdoll.
+    /// fall back to a ragdoll. Health is set to zero first, so no listener reads a negative value.
     /// </summary>
     private void Die(string _tag){
-        
+        Health = 0;
+
         if (CheckSplatter())
         {
             StaticManager.instance.interfaceManager.ShowSplatter();
         }
-        
-        
-        
-        
+
         //Zombie that gibs on death (explodes).
         if (ShouldRagdollDeath){
-            if(OnDeath != null) OnDeath();
-            if(OnRagdollDeath != null) OnRagdollDeath();
-
-            if (_tag == "head"){
-                H.statsGameplay.headshot += 1;
-
-                StaticManager.instance.interfaceManager.OnHeadshotKill();
+            RagdollDeath(DeathKind.Ragdoll, _tag == "head");
+        }else if (_tag == "head"){
+            HeadshotDeath();
+        }else{
+            string deathAnimation = DeathAnimation(YawDifference());
+
+            if (deathAnimation != null){
+                DirectionalDeath(deathAnimation);
+            }else{
+                RagdollDeath(DeathKind.Ragdoll, false);
             }
-
-            FastPoolManager.GetPool(GetComponent<ZombieInformation>().ZombiePoolNumber,null,false).FastDestroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Plays the headshot death. OnDeath is raised before the death sound and the headShot trigger.
+    /// </summary>
+    private void HeadshotDeath(){
+        deathKind = DeathKind.Headshot;
+
+        if(OnDeath != null) OnDeath();
+        sound.PlayDeathSound();
+
+        animator.SetTrigger ("headShot");
+
+        RecordHeadshot();
+    }
+
+    /// <summary>
+    /// Plays a directional death. The root object moves to layer 12 and the zombie stays in place;
+    /// only the ragdoll paths hand it back to the pool here.
+    /// </summary>
+    private void DirectionalDeath(string animationBool){
+        deathKind = DeathKind.Directional;
+
+        sound.PlayDeathSound();
+        animator.SetBool (animationBool, true);
+        GetComponent<ZombieInformation>().rootObject.layer = 12;
+        if(OnDeath != null) OnDeath();
+    }
+
+    /// <summary>
+    /// Raises OnDeath then OnRagdollDeath and returns the zombie to its pool. A headshot is
+    /// counted after the ragdoll has been spawned.
+    /// </summary>
+    private void RagdollDeath(DeathKind kind, bool headshot){
+        deathKind = kind;
+
+        if(OnDeath != null) OnDeath();
+        if(OnRagdollDeath != null) OnRagdollDeath();
+
+        if (headshot){
+            RecordHeadshot();
+        }
+
+        ReturnToPool();
+    }
+
+    private void RecordHeadshot(){
+        H.statsGameplay.headshot += 1;
+
+        StaticManager.instance.interfaceManager.OnHeadshotKill();
+    }
+
+    private void ReturnToPool(){
+        FastPoolManager.GetPool(GetComponent<ZombieInformation>().ZombiePoolNumber,null,false).FastDestroy(gameObject);
+    }
+    
+    
+    
+    
+
+    /// <summary>
+    /// Only the first grenade in a life is handled, and a zombie that already died as a ragdoll
+    /// ignores grenades. The position goes to ZombieRagdoll before OnRagdollDeath so the spawned
+    /// ragdoll receives it. A living zombie dies with Health set to zero; a corpse still playing
+    /// its death animation becomes a ragdoll without a second OnDeath.
+    /// </summary>
+    public void GrenadeDeath(Vector3 pos){
+        if(deathKind == DeathKind.Grenade || deathKind == DeathKind.Ragdoll) return;
+
+        GetComponent<ZombieRagdoll>().SetGrenadePosition(pos);
+
+        if (IsDead){
+            // Its death was already announced when the death animation started.
+            deathKind = DeathKind.Grenade;
+            if (OnRagdollDeath != null) OnRagdollDeath();
+            ReturnToPool();
         }else{
-            
-            
-            if (_tag == "head"){
-                if(OnDeath != null) OnDeath();
-                sound.PlayDeathSound();
-            
-			
-                animator.SetTrigger ("headShot");
-                
-                H.statsGameplay.headshot += 1;
-
-                StaticManager.instance.interfaceManager.OnHeadshotKill();
-
-            }else{
-                //ANGLE CALCULATION.
-                float Angle = Mathf.DeltaAngle(vp_LocalPlayer.EventHandler.transform.eulerAngles.y, transform.eulerAngles.y);
-
-                // For example, 175 gives deadBack, -90 deadRight, 90 deadLeft and 5 deadForth,
-                // while 45 matches none and takes the ragdoll branch, which returns the zombie to
-                // its pool at once.
-                if (((Angle <= -170) && (Angle >= -180))
-                    || ((Angle <= 180) && (Angle >= 170))){
-                    sound.PlayDeathSound();
-                    animator.SetBool ("deadBack", true);
-                    // Animated deaths move the root object to layer 12 and leave the zombie in
-                    // place; only the ragdoll branches hand it back to the pool here.
-                    GetComponent<ZombieInformation>().rootObject.layer = 12;
-                    if(OnDeath != null) OnDeath();
-                }else if ((Angle <= -80) && (Angle >= -100)){
-                    sound.PlayDeathSound();
-                    animator.SetBool("deadRight", true);
-                    GetComponent<ZombieInformation>().rootObject.layer = 12;
-                    if(OnDeath != null) OnDeath();
-                }else if ((Angle <= 100) && (Angle >= 80)){
-                    sound.PlayDeathSound();
-                    animator.SetBool ("deadLeft", true);
-                    GetComponent<ZombieInformation>().rootObject.layer = 12;
-                    if(OnDeath != null) OnDeath();
-                }else if ((Angle <= 10) && (Angle >= -10)){
-                    sound.PlayDeathSound();
-                    animator.SetBool ("deadForth", true);
-                    GetComponent<ZombieInformation>().rootObject.layer = 12;
-                    if(OnDeath != null) OnDeath();
-                } else {
-                    if(OnDeath != null) OnDeath();
-                    if(OnRagdollDeath != null) OnRagdollDeath();
-            
-
-                    FastPoolManager.GetPool(GetComponent<ZombieInformation>().ZombiePoolNumber,null,false).FastDestroy(gameObject);
-                }
-            }
-        }
-    }
-    
-    
-    
-    
-
-    /// <summary>
-    /// Only the first grenade in a life is handled, and the position goes to ZombieRagdoll before
-    /// OnRagdollDeath so the spawned ragdoll receives it.
-    /// </summary>
-    public void GrenadeDeath(Vector3 pos){
-        if(diedOfGrenade) return;
-
-        diedOfGrenade = true;
-
-        GetComponent<ZombieRagdoll>().SetGrenadePosition(pos);
-        
-        if (OnDeath != null) OnDeath();
-        if (OnRagdollDeath != null) OnRagdollDeath();
-        FastPoolManager.GetPool(GetComponent<ZombieInformation>().ZombiePoolNumber,null,false).FastDestroy(gameObject);
+            Health = 0;
+            RagdollDeath(DeathKind.Grenade, false);
+        }
     }
     
     
@@ -250,13 +312,14 @@
     /// Returns the zombie to its pool without raising any event.
     /// </summary>
     public void deathEnd(){
-        FastPoolManager.GetPool(GetComponent<ZombieInformation>().ZombiePoolNumber,null,false).FastDestroy(gameObject);
+        ReturnToPool();
     }
     
     
     /// <summary>
     /// Arena health is 150 + 150·difficulty + (wave − 1)·(25·difficulty + 50), so difficulty 1 at
-    /// wave 3 gives 150 + 150 + 2·75 = 450. Grenade handling is also reset for the new life.
+    /// wave 3 gives 150 + 150 + 2·75 = 450. The death state is also cleared for the new life, so
+    /// IsDead is false and LastDeath is None again.
     /// </summary>
     public void OnFastInstantiate(){
         if (H.EGameplayType == H.GameplayTypes.missions)
@@ -270,7 +333,7 @@
 
         Health = MaxHealth;
 
-        diedOfGrenade = false;
+        deathKind = DeathKind.None;
     }
     public void OnFastDestroy(){
     }
